The command shell gives poor feedback when it is used wrongly. A command with too few words, such as "tap Start" or "mouse 100", ends in a bare "Index was outside the bounds of the array." message. The help for an unknown command lists only the command names, not their arguments. Each command should explain its expected arguments, both when it is given too few and in the help.

Shell.Run splits the line into words and switches on the first. Each input command's case indexes rest directly, and a comment admits that too few words make rest[i] throw, leaving Main's loop to report it. Main prints the exception's message, so someone typing "tap OkButton" sees "Index was outside the bounds of the array." That message names neither the command nor what it was missing. The default branch is the only help there is, and it prints the line "Commands: tap, type, key, mouse, click, show, quit". That line does not say that tap wants an object and a method, that key takes optional frames, or that mouse takes either two numbers or the word up. Someone driving the program from standard input has to read the source to learn that.

I want one table that holds, for each command, its name, how many words it needs after the name, and a usage line. That keeps the arity check and the help text in one place. A dictionary would serve the lookup, but the help should list commands in a fixed order, so an array of named tuples with a FirstOrDefault lookup fits better. I could check lengths inside each case instead, but that spreads the same message across five branches and leaves the help list out of step with them. Before the switch, Run finds the entry for words[0]. If rest is shorter than the entry's count, Run prints "Usage: " followed by the entry's usage line and returns true without running a frame. An unknown command gets the default tuple, whose count is 0, so it passes through to the default branch as it does today. The default branch keeps its "Commands:" heading and then prints every usage line, indented two spaces.

mouse is the awkward case, because "mouse up" needs one word and a press needs two. I give it 2 in the table and lower the need to 1 when the first word after it is up. "mouse" alone and "mouse 100" then print its usage, and "mouse up" still reaches the case. show and quit need 0, so they never hit the check. An empty quoted word still counts as a word, as it does today. Errors other than missing words still surface through Main, for example a bad key name in Enum.Parse or a non-number for frames. The comment about rest[i] throwing becomes false and goes. The comment after the switch that lists the early returns has to mention the usage message as well.

For examples: "tap OkButton" today throws and prints the index message. With the table it prints "Usage: tap <object> <method> [args...]  call the method on the object's components" and runs no frame. "mouse 100" today throws while building the Vector3. Now it prints the mouse usage line. "mouse up" and "tap OkButton Press" behave exactly as before.

A test should run a short tap and a one-number mouse command through Run. It should check that Run returns true and does not throw, and that a full command still runs its frames. Tests that drive the shell with correct commands see no difference.

@@ -50,6 +50,19 @@
 
 	public static class Shell
 	{
+		// What each command needs after its name and the usage line it prints, in the order the
+		// help lists them. mouse needs two numbers unless its first word is up.
+		static readonly (string name, int words, string usage)[] Commands =
+		{
+			("tap", 2, "tap <object> <method> [args...]  call the method on the object's components"),
+			("type", 2, "type <object> <text>  set the text of the object's UIInput"),
+			("key", 1, "key <Key>[+<Key>...] [frames]  hold the keys through frames, 1 by default"),
+			("mouse", 2, "mouse <x> <y> | mouse up  press the button at a point, or release it"),
+			("click", 1, "click <button>  click a button drawn by OnGUI"),
+			("show", 0, "show  print the active objects and the OnGUI texts"),
+			("quit", 0, "quit  end the program"),
+		};
+
 		/// <summary>Runs one command, then a frame and more while a web request is pending; false for quit.</summary>
 		public static bool Run(string line)
 		{
@@ -58,11 +71,18 @@
 			string[] rest = words.Skip(1).ToArray();
 			int frames = 1;
 			KeyCode[] keys = new KeyCode[0];
+			var command = Commands.FirstOrDefault(c => c.name == words[0]);
+			int needed = words[0] == "mouse" && rest.FirstOrDefault() == "up" ? 1 : command.words;
+			// Too few words print the command's usage and run no frame.
+			if (rest.Length < needed)
+			{
+				Console.WriteLine("Usage: " + command.usage);
+				return true;
+			}
 			switch (words[0])
 			{
 				case "quit": return false;
 				case "show": Show(); return true;
-				// Too few words make rest[i] throw, and Main's loop reports the exception.
 				case "tap": Tap(Find(rest[0]), rest[1], rest.Skip(2).ToArray()); break;
 				case "type": Find(rest[0]).GetComponent<UIInput>().value = rest[1]; break;
 				case "click": GUI.Click(rest[0]); break;
@@ -79,10 +99,13 @@
 					foreach (KeyCode k in keys) UnityEngine.Input.SetKey(k, true);
 					frames = rest.Length > 1 ? int.Parse(rest[1]) : 1;
 					break;
-				// An unknown command prints the list and runs no frame.
-				default: Console.WriteLine("Commands: tap, type, key, mouse, click, show, quit"); return true;
-			}
-			// quit, show and the help return early, so only input commands reach here. Held keys
+				// An unknown command prints every command's usage and runs no frame.
+				default:
+					Console.WriteLine("Commands:");
+					foreach (var entry in Commands) Console.WriteLine("  " + entry.usage);
+					return true;
+			}
+			// quit, show, the help and a usage message return early, so only input commands reach here. Held keys
 			// are released only after their frames have run, then Settle waits out any request
 			// those frames began.
 			for (int i = 0; i < frames; i++) Player.RunFrame();
